When the recorder's settings hold more than one bad value, loading them fails on the first one only. The user fixes that value, tries again and only then learns about the next one. A settings screen gets a single sentence and cannot tell which field to mark.

Validation should report every out-of-range setting in one pass, and say which setting each finding belongs to. The messages must stay the same. A config with a single problem must still fail with exactly the text it fails with today. Validation should also be usable without having to catch an exception.

Today `Validate` is a chain of `if` statements that each throw an `ArgumentException` as soon as their condition holds. The header comment says the same thing: it throws at the first out-of-range setting. The order is fixed: host, port, output directory, capture offset and CRF together, post-roll, respawn delay and death guard together, and finally the two black-frame thresholds. Whatever comes later in that chain is never looked at once something earlier fails.

That is a real cost for anyone editing the settings file by hand. Suppose a config has `ObsPort` set to 0 and `Crf` set to 40. Today `Validate` throws "Invalid OBS port." and nothing more. After the port is corrected, the next load throws "Invalid timing offset or CRF." That makes two round trips for two mistakes the code could have found at once.

The message texts have a second weakness. Several checks are joined with `||` under one message. `CaptureOffsetMs` and `Crf` share "Invalid timing offset or CRF.", `RespawnDelayMs` and `DeathGuardMs` share "Invalid respawn/death buffer.", and both black-frame thresholds share one text. Even a caller that catches the exception cannot tell which of the paired fields is wrong. A settings screen that wants to highlight the offending input has nothing to go on.

I want one routine that walks every check and collects a finding for each failing setting. Each finding carries the property name and the message text. `Validate` then becomes a thin wrapper: it asks for the findings, returns if there are none, and otherwise throws one `ArgumentException` whose message lists them.

For the finding I add a small public record `ConfigProblem` with `Setting` and `Message`. `Setting` comes from `nameof`, so it always matches the property and survives a rename. The collecting method is public and called `FindProblems`. It returns an `IReadOnlyList<ConfigProblem>` in the same order the old chain checked things. A settings dialog can call it on a config it is editing, with no exception handling, and mark each named field.

I keep the old message texts word for word, including the shared ones. Any caller that catches the exception and shows or matches its `Message` sees exactly the same string whenever only one setting is bad. In the example with only `ObsPort` at 0, the new code still throws "Invalid OBS port." with nothing added.

The joint checks have to split so each field is reported under its own name. `CaptureOffsetMs` and `Crf` become two separate checks, both carrying "Invalid timing offset or CRF.". The same goes for `RespawnDelayMs` and `DeathGuardMs`, and for the two black-frame thresholds. With `Crf` at 40 and `CaptureOffsetMs` at 5000, `FindProblems` returns two entries: one for `CaptureOffsetMs` and one for `Crf`. Both carry the same text.

That splitting creates a wrinkle in the thrown message. Joining the texts naively would print "Invalid timing offset or CRF." twice. `Validate` therefore takes the distinct messages before joining them with `Environment.NewLine`. In the two-field CRF example the exception text is a single line, identical to today's. In the mixed example, `ObsPort` at 0 and `Crf` at 40, the text is "Invalid OBS port." followed by a line break and "Invalid timing offset or CRF.". `Distinct` keeps the first-seen order, so lines appear in check order.

I considered passing a parameter name to the `ArgumentException` constructor, but I reject it. The framework appends a "(Parameter '…')" suffix to `Message`, which would change the text every single-problem caller sees today. Exposing the structured findings through their own method gives a UI the field names without disturbing the exception. The exception type stays `ArgumentException`, which is what the loading path and its callers probably already catch.

The finite checks need care when they are split. The existing comment explains that NaN fails both comparisons of a range pattern, which is why `PostRollSeconds` is guarded by `double.IsFinite`. Each black-frame threshold keeps its own `IsFinite` test in its separate check. A NaN `BlackPixelThreshold` is still caught, now reported under that property's name. `OutputDirectory` keeps both its empty/whitespace test and its fully-qualified test in one check, since they are one field. The comment about drive-relative paths on Windows stays next to it. The host comment changes from "throws" to "is reported", because that line no longer throws.

Nothing else about loading changes. The doc comments on the properties still say that `Validate` rejects a value, and it still does. I update the `CaptureOffsetMs` comment to note that the offset and `Crf` are now judged independently. The header comment stated that `Validate` stops at the first setting, which becomes false, so it now describes the combined message and the non-throwing method. Defaults, ranges and the JSON shape are untouched. The new record is not a property of `RecorderConfig`, so serialization is unaffected.

`System.Linq` calls such as `Select` and `Distinct` need no new import. The file already uses `Concat`, `Where` and `Select` in `SuccessfulClips` without an explicit using, so implicit usings are evidently on. The `List` type is already in use here as well.

A test should pin down four things. A default `RecorderConfig` yields an empty `FindProblems` list, and `Validate` does not throw. A config with one bad value throws exactly the old message, for example "Invalid OBS port.". A config with `ObsPort` 0 and `PostRollSeconds` NaN yields two findings named `ObsPort` and `PostRollSeconds`, and an exception text with both lines in that order. A config with `Crf` 40 and `CaptureOffsetMs` 5000 yields two findings but only one line of exception text.

@@ -2,7 +2,8 @@
  * Holds the recorder's user settings and the saved records of a run. Load reads the settings from
  * a JSON file, or uses defaults when the file is absent. It then points the default ffmpeg and
  * ffprobe names at bundled copies when they exist, stores the bundled directory, and calls
- * Validate, which throws ArgumentException at the first out-of-range setting. RunManifest
+ * Validate, which throws one ArgumentException listing every out-of-range setting, one message
+ * per line. FindProblems returns the same findings per property without throwing. RunManifest
  * describes one run, its maps and its raw files. Each MapRecording keeps its attempts, clips and
  * collected items, and SuccessfulClips joins prefix clips with the clips of attempts that produced
  * one.
@@ -37,7 +38,8 @@
     public int Crf { get; set; } = 18;
 
     /// <summary>
-    /// Validate accepts only -2000 to 2000 milliseconds here, and 0 to 30 for Crf.
+    /// Validate accepts only -2000 to 2000 milliseconds here, and 0 to 30 for Crf. The two are
+    /// checked independently, so each out-of-range value is reported under its own name.
     /// </summary>
     public int CaptureOffsetMs { get; set; } = 0;
 
@@ -97,29 +99,57 @@
 
     public void Validate()
     {
-        // Only the three loopback spellings pass; any other host name or address throws.
+        var problems = FindProblems();
+        if (problems.Count == 0)
+            return;
+        // Settings that share a message, such as Crf and CaptureOffsetMs, appear once in the text,
+        // so a single bad setting throws exactly its own message.
+        var messages = problems.Select(p => p.Message).Distinct();
+        throw new ArgumentException(string.Join(Environment.NewLine, messages));
+    }
+
+    /// <summary>
+    /// Runs every check and returns one entry per out-of-range setting, in the order the checks
+    /// are made. An empty list means Validate would not throw.
+    /// </summary>
+    public IReadOnlyList<ConfigProblem> FindProblems()
+    {
+        var problems = new List<ConfigProblem>();
+        // Only the three loopback spellings pass; any other host name or address is reported.
         if (ObsHost is not "127.0.0.1" and not "localhost" and not "::1")
-            throw new ArgumentException("OBS must run on this computer (127.0.0.1).");
+            problems.Add(new(nameof(ObsHost), "OBS must run on this computer (127.0.0.1)."));
         if (ObsPort is < 1 or > 65535)
-            throw new ArgumentException("Invalid OBS port.");
+            problems.Add(new(nameof(ObsPort), "Invalid OBS port."));
         // Fully qualified means a drive-relative path such as "C:videos" or a rooted "\videos" is
         // rejected on Windows.
         if (string.IsNullOrWhiteSpace(OutputDirectory)
             || !Path.IsPathFullyQualified(OutputDirectory))
-            throw new ArgumentException("Choose an absolute output directory.");
-        if (CaptureOffsetMs is < -2000 or > 2000 || Crf is < 0 or > 30)
-            throw new ArgumentException("Invalid timing offset or CRF.");
+            problems.Add(new(nameof(OutputDirectory), "Choose an absolute output directory."));
+        if (CaptureOffsetMs is < -2000 or > 2000)
+            problems.Add(new(nameof(CaptureOffsetMs), "Invalid timing offset or CRF."));
+        if (Crf is < 0 or > 30)
+            problems.Add(new(nameof(Crf), "Invalid timing offset or CRF."));
         // The IsFinite check is needed because NaN fails both comparisons, so the range pattern
         // alone would let it through.
         if (!double.IsFinite(PostRollSeconds) || PostRollSeconds is < 0 or > 3)
-            throw new ArgumentException("Post-roll must be between 0 and 3 seconds.");
-        if (RespawnDelayMs is < 0 or > 1000 || DeathGuardMs is < 0 or > 500)
-            throw new ArgumentException("Invalid respawn/death buffer.");
-        if (!double.IsFinite(BlackPixelThreshold) || BlackPixelThreshold is < 0 or > 0.2
-            || !double.IsFinite(BlackPictureThreshold) || BlackPictureThreshold is < 0.9 or > 1)
-            throw new ArgumentException("Invalid black-frame detection thresholds.");
+            problems.Add(new(nameof(PostRollSeconds), "Post-roll must be between 0 and 3 seconds."));
+        if (RespawnDelayMs is < 0 or > 1000)
+            problems.Add(new(nameof(RespawnDelayMs), "Invalid respawn/death buffer."));
+        if (DeathGuardMs is < 0 or > 500)
+            problems.Add(new(nameof(DeathGuardMs), "Invalid respawn/death buffer."));
+        if (!double.IsFinite(BlackPixelThreshold) || BlackPixelThreshold is < 0 or > 0.2)
+            problems.Add(new(nameof(BlackPixelThreshold), "Invalid black-frame detection thresholds."));
+        if (!double.IsFinite(BlackPictureThreshold) || BlackPictureThreshold is < 0.9 or > 1)
+            problems.Add(new(nameof(BlackPictureThreshold), "Invalid black-frame detection thresholds."));
+        return problems;
     }
 }
+
+/// <summary>
+/// One out-of-range setting found by RecorderConfig.FindProblems. Setting is the name of the
+/// RecorderConfig property; Message is the text Validate uses for it.
+/// </summary>
+public sealed record ConfigProblem(string Setting, string Message);
 
 public sealed class RunManifest
 {
